The left and right placements of the guide bubble each spell out the same background sizing, the same spacing sum and the same final positioning. Anyone adjusting the spacing must change both and can easily leave them uneven. Have the shared layout stated once, with every bubble landing exactly where it does today.

Both branches of the check on target.localPosition.x set bgTf.localScale to the same vector, add up the same distance (160, 5, and the rounded sum of half the background and the arrow sprite's x scale) and assign flagTf's position with the same expression. Only three things really depend on the side: where the arrow sits, which way it turns, and whether the distance is added or subtracted. The present layout hides that, because the two long sums have to be compared term by term to see that they match.

I set the background scale before the check, compute the distance once into an offset, and start x from the truncated target position. Each branch then keeps its arrow lines and moves x by the offset in its own direction, and the flag is placed once afterwards. I considered dropping the branches for a plus or minus one multiplier, but the arrow also turns by 180 degrees on one side, and a left case and a right case read more plainly than signs threaded through every formula.

The order of the arithmetic matters. The background scale has to be assigned before the offset, since the offset reads bgTf.localScale.x back. The target's x must still be cast to int on its own before the distance is applied: for -100.5 the cast gives -100, and adding 330 gives 230, whereas casting after a float sum would give 229. The comparison stays at or below zero, so a target at exactly 0 still counts as left. The worked example in the comment belongs with the offset, so it moves there and is reworded to fit.

With a background 290 wide and an arrow sprite scale of 20, a target at -100 gives 230 today, and the new lines give an offset of 330 and the same 230. A target at 100 gives -230 both ways. A test should pin those two, x equal to 0, and a fractional negative x, checking the arrow position and angle along with the flag.

@@ -35,27 +35,26 @@
         // halves use integer division, so a width of 201 gives 100.
         label.transform.Translate(-width / 2, height / 2, -50);
 
+        bgTf.localScale = new Vector3(width + WidthAdjust, 98);
+        // Horizontal distance from the target to the flag. Example: a background 290 wide and an
+        // arrow sprite x scale of 20 give 160 + 5 + RoundToInt(145 + 20) = 330.
+        int offset = 160 + 5 + Mathf.RoundToInt(bgTf.localScale.x / 2 + arrowSpriteTf.localScale.x);
+        int x = (int)target.localPosition.x;
+
         //比较
         if (target.localPosition.x <= 0)//如果在左侧
         {
-            bgTf.localScale = new Vector3(width + WidthAdjust, 98);
-
             arrowTf.localPosition = new Vector3(-bgTf.localScale.x / 2 + 5, 0);
             arrowTf.eulerAngles = Vector3.zero;
-            // Example: with a background 290 wide, an arrow sprite x scale of 20 and target x
-            // -100, x = -100 + 160 + 5 + RoundToInt(145 + 20) = 230.
-            int x = (int)target.localPosition.x+160+5+Mathf.RoundToInt(bgTf.localScale.x/2+arrowSpriteTf.localScale.x);
-            flagTf.transform.localPosition = new Vector3(x, target.localPosition.y, -100);
+            x += offset;
         }
         else
         {
-            bgTf.localScale = new Vector3(width + WidthAdjust, 98);
-
             arrowTf.localPosition = new Vector3(bgTf.localScale.x / 2 - 5, 0);
             arrowTf.eulerAngles = new Vector3(0, 0, 180);
-            int x = (int)target.localPosition.x - (160+5+Mathf.RoundToInt(bgTf.localScale.x / 2 + arrowSpriteTf.localScale.x));
-            flagTf.transform.localPosition = new Vector3(x, target.localPosition.y, -100);
+            x -= offset;
         }
+        flagTf.transform.localPosition = new Vector3(x, target.localPosition.y, -100);
         
     }
 }
